The pet ranking activity shows the player's score, but nothing tells how many points are missing to the next higher score in the ranking. Offer that number, kept right as the score grows, so a player can judge whether more draws are worth it.

The manager holds both halves of the answer: the player's own points in AllScore, which PetActivityPageUI already puts into a label, and the ranking entries in PetActivityScoreRank. Nothing relates the two. The only derived value beside these fields is IsDrawingFree, so a page that wants to show the distance to the next place would have to loop over the list itself. That rule belongs with the data, so I add a read-only property, ScoreToNextRank, next to IsDrawingFree.

The property looks for the smallest positive difference between an entry's Score and AllScore. The obvious alternative is to take the entry one place above the player's own place, but that place comes from the last ranking reply and goes stale as soon as a draw earns points. Comparing scores avoids this, and it needs no assumption about the order of the list. It also covers a player who is not in the list, because the nearest higher score is then the lowest one listed above them. I compute the value on each read instead of storing it, so it follows AllScore without any further update.

Suppose the list holds the scores 900, 700 and 400. With AllScore at 650, the present members give only the 650 and the list, while ScoreToNextRank gives 50. If AllScore rises to 750, the property gives 150, because 900 is now the nearest higher score. At 900 it gives 0, since an equal score is not higher. How the server orders equal scores still has to be checked, so the comment promises only the distance to the higher score, not a won place.

An empty list also gives 0, which means that 0 alone does not prove the player leads; the comment says so. The player's own entry does no harm as long as its score is not above AllScore, which is probably always the case. A test should pin down an unsorted list, a tie, the empty list, and a score that passes an entry between two reads. The class summary gains a sentence about the new value, and the existing members stay as they are.

@@ -9,7 +9,8 @@
     /// left; OncePrice and TencePrice in diamonds); the rewards of its places are the PetRank
     /// table's. A draw lands on the pet draw wheel and earns the activity's Para1 points each; the
     /// score completes the activity's steps (the page's chests), and the draw is sent to the
-    /// server ("petActivityDrawing"). The ranking is asked of the server ("getPetActivityRank").
+    /// server ("petActivityDrawing"). The ranking is asked of the server ("getPetActivityRank");
+    /// the points missing to its next higher score are counted from the last reply.
     /// </summary>
     public class PetActivityManager : Singleton<PetActivityManager>
     {
@@ -21,6 +22,27 @@
         public int MyRank;
         public List<PetRankRewardInfo> RankRewardList = new List<PetRankRewardInfo>();
         public List<PetActivityRankInfo> PetActivityScoreRank = new List<PetActivityRankInfo>();
+
+        /// <summary>
+        /// The points missing to the nearest higher score of the ranking last received; 0 when
+        /// no score in it is higher, also while no ranking has been received.
+        /// </summary>
+        public int ScoreToNextRank
+        {
+            get
+            {
+                int missing = 0;
+                foreach (PetActivityRankInfo info in PetActivityScoreRank)
+                {
+                    int gap = info.Score - AllScore;
+                    if (gap > 0 && (missing == 0 || gap < missing))
+                    {
+                        missing = gap;
+                    }
+                }
+                return missing;
+            }
+        }
 
         public bool IsDrawingFree
         {
